The text summary of an injection port does not cope with partly filled data. When pulse pressure, duration, purge flow, purge time, gas-save flow or gas-save time is unset, its line still prints the unit, so the reader sees a bare "psi" or "min" as if a number had been lost. A temperature step with fewer than three cells is worse: it throws, and no summary is produced at all. Unset values should leave their line blank after the separator, and short steps should print blanks for the missing cells. Output for complete data must stay exactly as it is.

UpdateInfoStr builds its text by plain concatenation, and two parts of it assume that every field has been filled in. The key and value lines for PulsePress, DurationTime, BlowFlow, BlowTime, GasSave and GasSaveTime all glue a literal unit onto whatever the property holds. The temperature table reads row[0], row[1] and row[2] from each entry of Temps without looking at how long the entry is. Both assumptions fail on incomplete data, one cosmetically and the other with an exception.

The unit problem follows from the unit being part of the string literal and not depending on the value. With PulsePress equal to "", the present line puts " psi" after the separator. The same happens with null, because C# concatenation treats null as an empty string. This is not an exotic state: Default is what the data starts from, and I know that the wider data class calls InjPortData.Default() and also appends the result of UpdateInfoStr() to its own text. A port that has only been reset therefore reads as six units with no figures.

The short row problem is harsher. Take a step held as an array with the two cells "40" and "10". The present expression reads the first two and then throws IndexOutOfRangeException at row[2]. Because the whole text is one local string returned at the end, everything already built for this port is lost with it, and the caller that appends it gets nothing either. The doc comment on Temps does state that three cells are needed, but a single incomplete step is a poor reason to lose the gas, pressure and flow settings as well.

For the units I want one small private method that takes the value and the unit and returns either the two joined by a space or an empty string. Six lines need the same decision, with three different units between them, and repeating a conditional in each would invite them to drift apart. With it, an empty PulsePress gives just the label, the separator and the line break. That matches how an empty Posi already prints, since that line has no unit.

I considered leaving out the whole line when the value is unset. That would be shorter to read, but it changes which keys appear, and whatever displays this text may well expect a fixed set of lines. Keeping the label with nothing after it is the smaller change, and it still tells the reader that the setting exists and is not set. Printing a dash or a zero is worse again, because a zero would look like a real setting.

For the steps, a second private method returns the cell at an index, or an empty string once the index reaches the length of the row. The loop still asks for indexes 0, 1 and 2, so each row carries both separators and lines up with the three-column title. The two-cell example then gives "[lgTable.Row]40|10|", and an array with no cells gives "[lgTable.Row]||". Skipping short rows would hide a step that somebody entered, and padding the arrays inside Temps would alter data just to print it, so I prefer to handle this at the point of reading.

Complete data has to come out unchanged. A PulsePress of "25" gives "25 psi" both before and after, since the method puts back the same single space that the literals contain today. A step of "40", "10" and "200" gives "[lgTable.Row]40|10|200" in both cases, and a fourth cell is still ignored. The gas-save value keeps printing regardless of IsGasSave; the only thing that now decides about the unit is whether the value itself is set.

There is one boundary I am leaving alone on purpose. A value made only of spaces is not empty, so it keeps its unit as it does now. Trimming would mean deciding how entered text should be cleaned, and that probably belongs where the text is read from the form. The unset case that Default produces is the empty string, and null is covered by the same check, so the states I care about are handled.

Three comments become wrong and have to move with the code. The one above the unit lines says that units are appended in every case, the summary on Temps says that each row needs at least three cells, and the header describes the lines simply as having units. No public member changes its name or type, so code that sets the properties or walks Temps is unaffected. Anything that parses the bare unit out of the text would notice the difference; I think that unlikely, but it is worth checking.

A test should pin both sides. After Default, none of the six lines should contain a unit, while each label and separator is still there. With all six set, every line should match today's text exactly, including the space before the unit. For Temps, rows of zero, one, two, three and four cells should each produce one table row with exactly two separators, and a short row in the middle should not stop the rows after it or the end marker from being written.

@@ -2,8 +2,9 @@
  * Holds an injection port's gas and mode, heater, pressure and flow switches with their set
  * values, timing and gas-save values, and a list of temperature steps, and renders them as text.
  * Default clears every field and creates the Temps list, which UpdateInfoStr iterates, so Default
- * has to run first. The output is a three-row settings table, key|value lines with units, then a
- * three-column table with one row per Temps entry.
+ * has to run first. The output is a three-row settings table, key|value lines that carry a unit
+ * only when the value is set, then a three-column table with one row per Temps entry, where the
+ * cells a row does not have are left blank.
  */
 using System.Collections.Generic;
 using SzUtil;
@@ -29,8 +30,9 @@
         public string GasSaveTime { get; set; }
         public string Posi { get; set; }
         /// <summary>
-        /// Temperature steps. Each row is read at indexes 0 to 2, so it needs at least three cells;
-        /// any cells past the third are dropped.
+        /// Temperature steps. Each row is read at indexes 0 to 2: temperature, rate and next
+        /// temperature. A cell that a shorter row does not have is printed blank; any cells past
+        /// the third are dropped.
         /// </summary>
         public List<string[]> Temps { get; set; }
 
@@ -55,6 +57,34 @@
             Temps = new List<string[]>();
         }
 
+        /// <summary>
+        /// Joins a value and its unit. An unset value gives an empty string, so that a line never
+        /// shows a unit with no figure in front of it.
+        /// </summary>
+        /// <param name="value">The value as entered; null and "" both count as unset.</param>
+        /// <param name="unit">The unit, without a leading space.</param>
+        private static string WithUnit(string value, string unit)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return value + " " + unit;
+        }
+
+        /// <summary>
+        /// Reads one cell of a temperature step. A cell past the end of the row gives an empty
+        /// string, so that an incomplete step can still be printed.
+        /// </summary>
+        private static string CellAt(string[] row, int index)
+        {
+            if (index >= row.Length)
+            {
+                return "";
+            }
+            return row[index];
+        }
+
         public string UpdateInfoStr()
         {
             // The yes/no strings go through Lang.PS once and are reused for every boolean cell
@@ -70,17 +100,18 @@
             info += "[lgTable.Row]" + Lang.PS("压力", new object[0]) + "|" + (PressIsOpen ? yes : no) + "|" + PressSet + "\r\n";
             info += "[lgTable.Row]" + Lang.PS("总流量", new object[0]) + "|" + (FlowIsOpen ? yes : no) + "|" + FlowSet + "\r\n";
             info += "[lgTable.End]\r\n";
-            // Units are appended in every case, so an empty value prints just the unit, e.g. '
-            // psi'.
-            info += Lang.PS("进样脉冲压力", new object[0]) + "|" + PulsePress + " psi\r\n";
-            info += Lang.PS("持续时间", new object[0]) + "|" + DurationTime + " min\r\n";
-            info += Lang.PS("进样口吹扫流量", new object[0]) + "|" + BlowFlow + " mL/min\r\n";
-            info += Lang.PS("吹扫时间", new object[0]) + "|" + BlowTime + " min\r\n";
+            // A unit is written only behind a value that is set. An unset value keeps its label
+            // and separator and leaves the rest of the line blank, like the lines without a
+            // unit.
+            info += Lang.PS("进样脉冲压力", new object[0]) + "|" + WithUnit(PulsePress, "psi") + "\r\n";
+            info += Lang.PS("持续时间", new object[0]) + "|" + WithUnit(DurationTime, "min") + "\r\n";
+            info += Lang.PS("进样口吹扫流量", new object[0]) + "|" + WithUnit(BlowFlow, "mL/min") + "\r\n";
+            info += Lang.PS("吹扫时间", new object[0]) + "|" + WithUnit(BlowTime, "min") + "\r\n";
             // The IsGasSave flag and the GasSave value are written separately; the value line
             // appears whether or not the flag is true.
             info += Lang.PS("是否载气节省", new object[0]) + "|" + (IsGasSave ? yes : no) + "\r\n";
-            info += Lang.PS("载气节省", new object[0]) + "|" + GasSave + " mL/min\r\n";
-            info += Lang.PS("省气时间", new object[0]) + "|" + GasSaveTime + " min\r\n";
+            info += Lang.PS("载气节省", new object[0]) + "|" + WithUnit(GasSave, "mL/min") + "\r\n";
+            info += Lang.PS("省气时间", new object[0]) + "|" + WithUnit(GasSaveTime, "min") + "\r\n";
             info += Lang.PS("位置", new object[0]) + "|" + Posi + "\r\n";
             info += "[lgTable.Name]|" + Lang.PS("冷阱配置", new object[0]) + "|\r\n";
             info += "[lgTable.Title]" + Lang.PS("温度", new object[0]) + "|" + Lang.PS("速度", new object[0]) + " C/min|" + Lang.PS("下一温度", new object[0]) + "\r\n";
@@ -88,7 +119,8 @@
             // marker.
             foreach (string[] row in Temps)
             {
-                info += "[lgTable.Row]" + row[0] + "|" + row[1] + "|" + row[2] + "\r\n";
+                // Always three cells, so that a short row still lines up with the title.
+                info += "[lgTable.Row]" + CellAt(row, 0) + "|" + CellAt(row, 1) + "|" + CellAt(row, 2) + "\r\n";
             }
             info += "[lgTable.End]\r\n";
             return info;
